The propeller hat goes quiet after being switched off and on. When its object is disabled the looping sound is stopped and released. The animator, though, is set to keep its state, so on re-enable the propeller keeps spinning with no sound until something calls StartSound again. A quick disable and re-enable followed by StartSound can also stay silent, because the old event handle may still look valid.

The loop should come back whenever the object is re-enabled while the sound was meant to be playing, meaning StartSound was called with no ReleaseSound since. It should not come back after ReleaseSound.

Today the sound and the animation follow different rules across a disable. Awake sets `keepAnimatorStateOnDisable` so the propeller does not reset when the object is turned off and on. OnDisable stops the event instance immediately and releases it. Nothing runs on enable. After a re-enable the animator still has `bOn` as it was and the blades spin, but the loop is gone. The component has no record that the sound was wanted, so it cannot bring it back.

There is a second, smaller problem in OnDisable. It calls `release` but never `clearHandle`, unlike ReleaseSound. FMOD probably destroys a released instance only on its next update, so the handle may still report `isValid()` for the rest of the frame. Take a sequence where StartSound runs, then the object is deactivated and reactivated, then StartSound runs again in the same frame. The guard in StartSound may see a valid handle and skip creating an instance, which leaves the hat silent. ReleaseSound already clears its handle for exactly this reason, and OnDisable should do the same.

I want a small piece of state saying the loop has been requested. It becomes true in StartSound and false in ReleaseSound. It is deliberately separate from `bInCopterState`, which StartSound, ReleaseSound and SetPropellaOn clear on their own schedule and which means "flying", not "sound on". It is also separate from the event handle, because the handle is exactly what OnDisable throws away. With that flag, a new OnEnable can recreate the instance when the flag is set. OnDisable keeps stopping and releasing as before, now clears the handle too, and leaves the flag alone.

I considered pausing the instance in OnDisable and unpausing it in OnEnable, which would also keep the loop's timeline position. I am not doing that. It would leave an event alive and attached to an inactive transform for as long as the object stays off. It would also need a new OnDestroy path to release instances on objects destroyed while inactive, since OnDisable does not run a second time then. That changes how long instances live today. Restarting the event costs only a fresh start of a loop, and keeps the rule that a disabled hat owns no live instance.

To avoid writing the creation code twice, I move the create, attach and start sequence into a private helper. It keeps the existing "at most one instance" guard and its comment. StartSound and OnEnable both call it. I move the stop, release and clear sequence into another helper that OnDisable calls. ReleaseSound keeps its own cue-trigger path, because it ends the loop gracefully rather than cutting it off. All public method names and signatures stay the same. SetPropellaOn still only sets `bOn` and clears the copter flag, and IsInCopterState returns the same thing. The sibling hat component that polls IsInCopterState and calls SetPropellaOn sees no difference.

Example one: StartSound, then deactivate, then reactivate. Currently OnDisable stops and releases the instance. On reactivation nothing happens, so the animator spins with no sound. With the change, the flag is still true when OnEnable runs, the handle was cleared, the guard passes, and a fresh instance is created, attached and started. Example two: StartSound, ReleaseSound, deactivate, reactivate. ReleaseSound triggers the cue, releases, clears the handle and now also clears the flag. OnDisable finds no valid handle, and OnEnable sees the flag false and stays silent, the same as today.

There are a few edge cases. The first OnEnable after Awake runs with the flag at its initial false, so a hat never starts making noise on its own. If StartSound is called repeatedly, the flag stays true and the guard still prevents a second instance. If several disable and enable cycles happen, each disable clears the handle and each enable makes exactly one new instance. If StartSound is called while the object is inactive, it still creates an instance as it does now. No OnDisable follows in that case. A later OnEnable finds the handle valid and does not duplicate it. I also do not tie the flag to `bOn`. Turning the propeller off through SetPropellaOn has never stopped the sound, and it still does not.

I also update the comments. The header gains a sentence on the disable and re-enable rule. The Awake comment now points out that the loop is restarted to match the kept animator state. The OnDisable path gets a note explaining the handle clear, mirroring the one in ReleaseSound.

A test should check the following. After StartSound and a disable and enable cycle, exactly one valid playing instance exists. After ReleaseSound, a disable and enable cycle leaves no instance. A disable, enable and StartSound in the same frame produces a playing instance rather than silence. Two enable cycles in a row never leave two instances alive.

@@ -2,6 +2,8 @@
  * Drives the propeller hat's animator and looping FMOD sound, and reports whether the hat is in
  * its flying phase. IsInCopterState is true only between a MakeFly call and the next StartSound,
  * ReleaseSound or SetPropellaOn, each of which clears it.
+ * The loop is stopped while the object is disabled and started again when it is re-enabled, as
+ * long as StartSound was called and no ReleaseSound has followed it.
  */
 using FMODUnity;
 using UnityEngine;
@@ -14,6 +16,8 @@
 
     private Animator animator;
     private bool bInCopterState = false;
+    // True from StartSound until ReleaseSound; lets OnEnable bring the loop back after a disable.
+    private bool bSoundRequested = false;
     private FMOD.Studio.EventInstance eventInstance;
 
     private void Awake()
@@ -22,23 +26,27 @@
         if(animator)
         {
             // The animator keeps its state when the object is disabled, so re-enabling does not
-            // reset the propeller.
+            // reset the propeller. OnEnable restarts the loop to match.
             animator.keepAnimatorStateOnDisable = true;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // The propeller resumes spinning from its kept state, so the loop must come back with it.
+        if(bSoundRequested)
+        {
+            CreateSoundInstance();
         }
     }
 
     private void OnDisable()
     {
-        if(eventInstance.isValid())
-        {
-            eventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            eventInstance.release();
-        }
+        StopSoundInstance();
     }
 
-    public void StartSound()
+    private void CreateSoundInstance()
     {
-        bInCopterState = false;
         // At most one instance plays; calls made while it is valid do not restart it.
         if(!eventInstance.isValid())
         {
@@ -46,6 +54,25 @@
             RuntimeManager.AttachInstanceToGameObject(eventInstance, transform);
             eventInstance.start();
         }
+    }
+
+    private void StopSoundInstance()
+    {
+        if(eventInstance.isValid())
+        {
+            eventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            eventInstance.release();
+            // A released instance can still report valid until FMOD's next update; clearing the
+            // handle lets OnEnable or StartSound create a fresh one straight away.
+            eventInstance.clearHandle();
+        }
+    }
+
+    public void StartSound()
+    {
+        bInCopterState = false;
+        bSoundRequested = true;
+        CreateSoundInstance();
     }
 
     public void MakeFly()
@@ -56,6 +83,7 @@
     public void ReleaseSound()
     {
         bInCopterState = false;
+        bSoundRequested = false;
         if(eventInstance.isValid())
         {
             EventInstanceExtensions.triggerCue(eventInstance);
